Deleting teaching logs is only possible one ID at a time. A page that removes several selected logs must loop over the facade itself. The facade should accept a set of log IDs, delete each one, and report how many it handled.

The facade's `Del(Guid TeachLogId)` forwards a single ID to `da.Del` inside the usual try/catch-rethrow block. It offers nothing for removing a selection of logs. Any screen that lets a user tick several rows has to repeat that call in its own loop. The business layer exists to keep that kind of logic in one place. I want a method that takes `IEnumerable<Guid>`, calls `da.Del` for each ID, and returns the count. That needs `System.Collections.Generic`, so the import is part of the change.

I build the method on the existing `da.Del` rather than adding a batch operation to the data layer, because this facade only calls what `TeachLogDA` already offers. A new DA method would spread the change into another class. The new method is named `DelRange` and has its own signature, so `Del(Guid)` stays exactly as it is. A plain call like `bf.Del(id)` keeps compiling and behaving the same. I return an `int` rather than `void` so the caller can confirm how many IDs were processed without counting the input again. Error handling follows the file's existing try/catch-rethrow pattern.

There are some edge cases. An empty sequence returns 0 and never touches the data layer. A null sequence throws when `foreach` starts, and that exception is rethrown like every other failure here. The deletes are not wrapped in a transaction. If the third of five IDs fails, the first two stay deleted and the exception propagates. The caller learns of the failure but not the partial count, which I accept to keep the behaviour consistent with `Del`. Duplicate IDs call `da.Del` twice. That is probably harmless, since the second delete should simply find no row, but the returned count includes both calls.

For example, `DelRange(new Guid[] { a, b })` calls `da.Del(a)` and then `da.Del(b)` and returns 2. Today the caller has to write both `Del` calls itself. `DelRange(new Guid[0])` returns 0. A test should add two logs for enterprise 1, delete both through `DelRange`, and check that it returns 2 and that `GetALL(1)` then has no rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Quavador.BraroVan.DradeVio.DataAccess.CenterTraining.TeachLog;
 
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.CenterTraining.TeachLog
@@ -120,6 +121,28 @@
             }
         }
         /// <summary>
+        /// 批量删除教学日志
+        /// </summary>
+        /// <param name="TeachLogIds">教学日志ID集合</param>
+        /// <returns>已处理的教学日志ID个数</returns>
+        public int DelRange(IEnumerable<Guid> TeachLogIds)
+        {
+            int count = 0;
+            try
+            {
+                foreach (Guid TeachLogId in TeachLogIds)
+                {
+                    da.Del(TeachLogId);
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return count;
+        }
+        /// <summary>
         /// 查询当前对象
         /// </summary>
         /// <param name="TeachLogId">教学日志ID</param>
